In the Esc menu, Respawn at home, Log out and Quit to desktop all act on the first click. They sit in the same tight column as Resume and Settings, so a click one row off throws the player back to the home temple or starts them leaving the game.

Each of these three choices should first ask the player to confirm and say what will happen, with an easy way back to the menu by button or Esc. An accidental double-click must not count as a yes. Resume and Settings should keep working on one click.

The main page of this menu is a column of five buttons: Resume, the respawn, Settings, Log out and Quit to desktop. Each is 56 scaled units high and the next starts 62 units below the last, which leaves a 6 unit gap. Two of them are harmless, and the other three do something the player cannot simply take back from the menu. Nothing in how they respond tells the two groups apart.

The respawn is the clearest case. When its button returns true, the present code stamps `_respawnedAt`, calls `RequestRespawn` and closes the menu, all within the one click. Its neighbours are Resume above and Settings below, the two rows people aim for most. Missing by a few pixels costs the player their place in the world and also starts the ten second cooldown.

Log out and Quit to desktop call `Leave(false)` and `Leave(true)` directly. The note under the buttons speaks of a short countdown, so a logout component probably softens the mistake there. But the comment on `Leave` says that without such a component quitting quits straight away. And even with a countdown, the player has started leaving when they only wanted the settings.

The shape I want is a further page in the existing `Page` enum. The menu already works as a small state machine: `Update` steps between pages on Esc, and `OnGUI` draws whichever page is current. A question is one more state, so it fits without a second overlay or any new way of tracking whether the menu is open. What the question is about needs its own value, and a small `Ask` enum with respawn, log out and quit covers that.

I considered making the button itself change to something like a second click on the same row. That is less code, but a double-click goes straight through it, which is exactly the kind of accident to stop. It also leaves no room to say what is about to happen. Widening the gaps or moving the rows apart only makes a slip rarer and still gives no second chance.

The double-click point decides the layout of the new page. If the yes button appeared under the cursor where the original button was, the second half of a double-click could confirm it. So I place the question page on the same row grid as the main page and choose the rows deliberately: Go back takes row 1, and the yes button takes row 2. Row 2 is where Settings sits on the main page, and Settings never leads to a question.

With `top` at 200 and `s` at 1, the numbers work out as follows. The main page has the respawn at y 358 to 414, Settings at 420 to 476, Log out at 482 to 538 and Quit to desktop at 544 to 600. On the question page Go back is at 358 to 414 and the yes button at 420 to 476. A double-click on the respawn therefore lands on Go back and returns to the menu, while one on Log out or Quit to desktop lands on empty space.

That guarantee only holds while both pages agree on where a row is. Today the main page keeps a running `y` that grows by 62 scaled units after each button, and copying that arithmetic into a second method invites drift. I would rather have one `Row` helper that takes a row number and returns the rectangle, and have both pages use it. The main page should look as it does now: row 0 starts at 96 units below `top`, and the note lands at row 5 plus 16, which is 622 in the example, as before.

The heading with its accent line is also needed twice, so it moves into a helper that takes the title. The sentence about ships being stowed is useful on the question page for both ways of leaving, so it becomes a shared constant and keeps its wording and its place under the main buttons. The respawn question gets its own text, which says the move is immediate and gives the wait before the next one, taken from `RespawnCooldown` so that the two cannot disagree.

Take a click on Quit to desktop at y 570 as an example. Under the present lines `Leave(true)` runs at once. Under the new ones `_ask` becomes `Ask.Quit`, `_page` becomes `Page.Confirm`, and the player reads "Quit to desktop?" with Go back and "Yes, quit". Only the second of those reaches `Leave(true)`. For the respawn, `_respawnedAt` must not be stamped until the yes, or backing out would cost ten seconds for nothing.

Esc needs care. In the present handler Settings goes back to the main page, the main page closes, and every other state falls through to the checks for opening. A question page left out of that chain would reach the last branch, where the input lock would most likely block it, and Esc would appear dead. So the question joins Settings in the first branch, and a fresh press then closes the menu as it does today. The comment above the chain has to say so too.

The cooldown needs no second check on the question page. The row can only be clicked while `ready` is true, and readiness only depends on time passing since `_respawnedAt`, which nothing on the question page touches before the yes. I also leave out an Enter shortcut for yes: a chat box may well listen for the same key, and the request is for a deliberate choice, not a fast one.

For the rest of the program the menu still counts as open while a question is up, since only the page changes. The player life tests assert that `EscapeMenu.IsOpen` is false, and that keeps its meaning, because the yes path ends in the same `Close` or `Leave` calls that the buttons make now. No public member changes, and the respawn request to the server is sent exactly as before, just one click later.

A test should pin down that choosing each of the three rows sends no respawn and starts no logout by itself, that Go back and Esc both return to the main page with the cooldown untouched, and that the yes performs the right one of the three. It is also worth checking that the yes rectangle overlaps none of the rows that open a question, because that is the property a later change to the layout could break without anyone noticing.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// The Esc menu: Resume, a respawn at home, Settings, Log out and Quit to desktop. Logging out or
-    /// quitting goes through PlayerLogout when there is one.
+    /// quitting goes through PlayerLogout when there is one. Respawning, logging out and quitting each
+    /// ask first, on a page of their own.
     /// </summary>
     [DefaultExecutionOrder(-50)]
     public sealed class EscapeMenu : NetworkBehaviour
     {
-        enum Page { Closed, Main, Settings }
+        enum Page { Closed, Main, Settings, Confirm }
+
+        /// <summary>What the confirm page is asking about.</summary>
+        enum Ask { Respawn, LogOut, Quit }
 
         const float RespawnCooldown = 10f;   // seconds between home temple spawns
 
+        const string LeaveNote =
+            "Logging out or quitting stows your ships with you after a short countdown, unless one is in a fight.";
+
         Page _page;
+        Ask _ask;
         PlayerLogout _logout;
         float _respawnedAt = -99f;
         float _serverRespawnAt = -99f;
@@ -51,11 +59,11 @@
             if (FrontEnd.Showing) return;              // the title menu owns Esc until the world is up
             if (Keyboard.current == null) return;
 
-            // Esc backs out of Settings first; a fresh press closes (or opens) the menu. It does not open
-            // while the crew page, the chart or the admin page is up, while input is locked, or mid-logout.
+            // Esc backs out of Settings or a question first; a fresh press closes (or opens) the menu. It does
+            // not open while the crew page, the chart or the admin page is up, while input is locked, or mid-logout.
             if (Controls.EscapePressed)
             {
-                if (_page == Page.Settings) _page = Page.Main;
+                if (_page == Page.Settings || _page == Page.Confirm) _page = Page.Main;
                 else if (_page == Page.Main) Close();
                 else if (!CrewPanel.IsOpen && !ChartPanel.IsOpen && !AdminPanel.IsOpen && !LocalPlayer.InputLocked
                          && (_logout == null || !_logout.Busy))
@@ -120,6 +128,10 @@
             {
                 DrawMain(left, top, s);
             }
+            else if (_page == Page.Confirm)
+            {
+                DrawConfirm(left, top, s);
+            }
             else if (SettingsPanel.Draw(left, top))
             {
                 _page = Page.Main;
@@ -128,48 +140,116 @@
 
         void DrawMain(float left, float top, float s)
         {
-            MenuStyle.Shadowed(new Rect(left, top, 600 * s, 60 * s), "Menu", MenuStyle.Heading, 2f * s);
+            DrawHeading(left, top, s, "Menu");
+
+            if (MenuStyle.MenuButton(Row(left, top, s, 0), "Resume"))
+            {
+                Close();
+            }
+
+            bool ready = Time.unscaledTime - _respawnedAt >= RespawnCooldown;
+            string label = ready ? "Respawn at home" : $"Respawn at home  ({Mathf.CeilToInt(RespawnCooldown - (Time.unscaledTime - _respawnedAt))} s)";
+            if (MenuStyle.MenuButton(Row(left, top, s, 1), label, ready))
+            {
+                AskFirst(Ask.Respawn);
+            }
+
+            if (MenuStyle.MenuButton(Row(left, top, s, 2), "Settings"))
+            {
+                _page = Page.Settings;
+            }
+
+            if (MenuStyle.MenuButton(Row(left, top, s, 3), "Log out"))
+            {
+                AskFirst(Ask.LogOut);
+            }
+
+            if (MenuStyle.MenuButton(Row(left, top, s, 4), "Quit to desktop"))
+            {
+                AskFirst(Ask.Quit);
+            }
+
+            MenuStyle.Shadowed(new Rect(left + 6 * s, Row(left, top, s, 5).y + 16 * s, 600 * s, 60 * s),
+                               LeaveNote,
+                               MenuStyle.Small, 1f * s, new Color(1f, 1f, 1f, 0.6f));
+        }
+
+        static void DrawHeading(float left, float top, float s, string title)
+        {
+            MenuStyle.Shadowed(new Rect(left, top, 600 * s, 60 * s), title, MenuStyle.Heading, 2f * s);
             MenuStyle.Fill(new Rect(left + 6 * s, top + 62 * s, 200 * s, 2 * s),
                            new Color(MenuStyle.Accent.r, MenuStyle.Accent.g, MenuStyle.Accent.b, 0.8f));
-            float y = top + 96 * s;
-
-            if (MenuStyle.MenuButton(new Rect(left, y, 600 * s, 56 * s), "Resume"))
-            {
-                Close();
-            }
-            y += 62 * s;
-
-            bool ready = Time.unscaledTime - _respawnedAt >= RespawnCooldown;
-            string label = ready ? "Respawn at home" : $"Respawn at home  ({Mathf.CeilToInt(RespawnCooldown - (Time.unscaledTime - _respawnedAt))} s)";
-            if (MenuStyle.MenuButton(new Rect(left, y, 600 * s, 56 * s), label, ready))
-            {
-                _respawnedAt = Time.unscaledTime;
-                RequestRespawn();
-                Close();
-            }
-            y += 62 * s;
-
-            if (MenuStyle.MenuButton(new Rect(left, y, 600 * s, 56 * s), "Settings"))
-            {
-                _page = Page.Settings;
-            }
-            y += 62 * s;
-
-            if (MenuStyle.MenuButton(new Rect(left, y, 600 * s, 56 * s), "Log out"))
-            {
-                Leave(false);
-            }
-            y += 62 * s;
-
-            if (MenuStyle.MenuButton(new Rect(left, y, 600 * s, 56 * s), "Quit to desktop"))
-            {
-                Leave(true);
-            }
-            y += 62 * s + 16 * s;
-
-            MenuStyle.Shadowed(new Rect(left + 6 * s, y, 600 * s, 60 * s),
-                               "Logging out or quitting stows your ships with you after a short countdown, unless one is in a fight.",
-                               MenuStyle.Small, 1f * s, new Color(1f, 1f, 1f, 0.6f));
+        }
+
+        /// <summary>The place of a button row, counted from 0 under the heading. The main page and the
+        /// confirm page share it, so their rows line up.</summary>
+        static Rect Row(float left, float top, float s, int row)
+        {
+            return new Rect(left, top + (96 + 62 * row) * s, 600 * s, 56 * s);
+        }
+
+        void AskFirst(Ask ask)
+        {
+            _ask  = ask;
+            _page = Page.Confirm;
+        }
+
+        void DrawConfirm(float left, float top, float s)
+        {
+            string title, body, yes;
+            switch (_ask)
+            {
+                case Ask.Respawn:
+                    title = "Respawn at home?";
+                    body  = $"You leave this spot for the home temple straight away. The next respawn has to wait {RespawnCooldown:0} s.";
+                    yes   = "Yes, respawn";
+                    break;
+                case Ask.LogOut:
+                    title = "Log out?";
+                    body  = LeaveNote;
+                    yes   = "Yes, log out";
+                    break;
+                default:
+                    title = "Quit to desktop?";
+                    body  = LeaveNote;
+                    yes   = "Yes, quit";
+                    break;
+            }
+
+            DrawHeading(left, top, s, title);
+            MenuStyle.Shadowed(new Rect(left + 6 * s, top + 96 * s, 600 * s, 60 * s),
+                               body, MenuStyle.Small, 1f * s, new Color(1f, 1f, 1f, 0.6f));
+
+            // The yes sits on the row that Settings has on the main page. No question is opened from
+            // there, so the second half of a double-click can never land on it.
+            if (MenuStyle.MenuButton(Row(left, top, s, 1), "Go back"))
+            {
+                _page = Page.Main;
+            }
+
+            if (MenuStyle.MenuButton(Row(left, top, s, 2), yes))
+            {
+                Confirmed();
+            }
+        }
+
+        /// <summary>The player said yes: do what the confirm page asked about.</summary>
+        void Confirmed()
+        {
+            switch (_ask)
+            {
+                case Ask.Respawn:
+                    _respawnedAt = Time.unscaledTime;
+                    RequestRespawn();
+                    Close();
+                    break;
+                case Ask.LogOut:
+                    Leave(false);
+                    break;
+                case Ask.Quit:
+                    Leave(true);
+                    break;
+            }
         }
 
         /// <summary>Log out to the title menu, or quit. Handed to PlayerLogout when there is one;
